When checkboxes in the shipping address dialog expand rows, the card grows by every reported height change with no upper limit, so on small screens it can run past the top and bottom of the screen. The card should stop growing at the space available and let the table scroll, while still shrinking back correctly.

Today the CheckboxStateChangedMessage handler adds message.CellHeightDiffernce straight onto MainViewHeightConstraint.Constant. Nothing compares the result with the space the dialog's view has. Say the constant starts at 400, the view is 600 tall, and one message reports 250. The card becomes 650 and overflows the view. The table inside the card can already scroll, so the only thing missing is a ceiling on the card's height.

Clamping the constant directly would break the running total. If a +250 change were cut down to 520 and a later -250 message arrived, the card would end at 270 instead of returning to 400. So I keep a separate requested height that adds up every reported difference, just as the constant does now. The constant is then set to that requested height, capped at the view's height less a fixed margin on each side. The requested height starts unset (-1). On the first message it takes the current constant, so the storyboard value stays the starting point and nothing else in the class has to change.

With a margin of 40 on each side and a 600-point view, the cap is 520. Starting from 400, a +60 message gives 460 both now and after the change. A +250 message gives 650 now, but after the change the requested height is 650 and the card shows 520. A following -250 brings the requested height back to 400 and the card back to 400, matching what the present code would produce. If the view has no usable height yet (the cap works out to zero or less), the requested height is applied without a cap so a card is never held at a non-positive cap. The comment on the handler has to be rewritten, because the constant no longer simply accumulates.

A test should check three things: the summing of +60 and -60 still returns to the start value, a large difference is held at the cap, and the card shrinks back correctly after it was held at the cap.

@@ -47,6 +47,17 @@
         bool _addressItems = false;
 
         public bool AddressItems { set => _addressItems = value; }
+
+        /// <summary>
+        /// Space kept free above and below the card when it grows with checkbox changes.
+        /// </summary>
+        const double MainViewVerticalMargin = 40;
+
+        /// <summary>
+        /// Card height the reported changes add up to, before the limit to the view's height.
+        /// Negative until the first change takes the storyboard constant as its start.
+        /// </summary>
+        nfloat _requestedMainViewHeight = -1;
 
         [Outlet]
         UITableView AddressTableView { get; set; }
@@ -104,9 +115,19 @@
 
             Subscriber.Subscribe<CheckboxStateChangedMessage>(message =>
             {
-                // The changes add up: with the constant at 400, a difference of 60 makes it 460,
-                // and a later difference of -60 brings it back to 400.
-                MainViewHeightConstraint.Constant += message.CellHeightDiffernce;
+                // The changes add up on the requested height: with it at 400, a difference of 60
+                // makes it 460, and a later difference of -60 brings it back to 400. The card
+                // shows that height but stops at the view's height less the margins; the table
+                // scrolls for the rest.
+                if (_requestedMainViewHeight < 0)
+                    _requestedMainViewHeight = MainViewHeightConstraint.Constant;
+
+                _requestedMainViewHeight += message.CellHeightDiffernce;
+
+                var maxHeight = View.Bounds.Height - MainViewVerticalMargin * 2;
+                MainViewHeightConstraint.Constant = maxHeight > 0
+                    ? (nfloat)Math.Min(_requestedMainViewHeight, maxHeight)
+                    : _requestedMainViewHeight;
             });
         }
 
